The drop-down sometimes closes almost as soon as it opens, before the user can move the cursor onto it. This happens when it is reopened soon after closing, or opened shortly after the control is created. Every opening should give the same full delay.

The click handler shows the popup and calls timer.Start(), which looks as if each opening begins a fresh 3000 ms wait. In Windows Forms, though, Start() on a timer that is already enabled does nothing, so the countdown in progress carries on. The summary on timer says it stops on a tick that finds the cursor outside the panel. A popup that closes some other way, such as by a click on one of its buttons, therefore leaves the timer running. The constructor adds a second case by setting timer.Enabled = true before anything has been opened.

Suppose the popup opens at 0 s, closes on a click at 1 s and is opened again at 2.5 s. At present the old countdown ticks at 3 s. The cursor is probably still on the button, and because the popup sits under the bottom edge, that counts as outside the panel. The popup vanishes after half a second. Once closing stops the timer, the same sequence starts a new countdown at 2.5 s and first ticks at 5.5 s. Likewise, a first opening 2 s after construction now gets its tick at 5 s rather than 3 s.

I could call Stop() just before Start() in the click handler, which would also restart the count. That would still leave the timer ticking against a hidden popup between openings. The popup's Closed event covers every way of closing in one place, whether by a button, a click elsewhere or the timer itself, and it matches the idea that the timer belongs to an open popup. With that in place, the start at construction serves no purpose and has to go, along with the comment that explains it.

The interval stays at 3000 ms. When the tick itself hides the popup, the timer is stopped twice, which is harmless. The derived control that fills the panel through CompileColumnButtons and addNewButton needs nothing new. A test should check that timer.Enabled is false after construction, true after opening, and false again after the popup closes without a tick.

@@ -16,8 +16,9 @@
         private System.Windows.Forms.ToolStripDropDown popup;
         private System.Windows.Forms.FlowLayoutPanel flowPanel;
         /// <summary>
-        /// Started each time the popup opens; each tick that finds the cursor outside the panel
-        /// hides the popup and stops the timer.
+        /// Started each time the popup opens and stopped whenever it closes, so every opening
+        /// begins a full interval; each tick that finds the cursor outside the panel hides the
+        /// popup and stops the timer.
         /// </summary>
         internal System.Windows.Forms.Timer timer;
 
@@ -52,9 +53,9 @@
             timer = new Timer();
             timer.Tick += Timer_Tick;
             timer.Interval = 3000;
-            // The timer runs from construction, so its first tick may hide a popup that is not
-            // shown and then stop.
-            timer.Enabled = true;
+            // The timer stays off until the popup first opens, and goes off again however the
+            // popup closes.
+            popup.Closed += Popup_Closed;
 
         }
 
@@ -86,6 +87,13 @@
             // The popup sits under the sender's bottom-left corner, in the parent's coordinates.
             popup.Show(this.Parent, new Point(c.Left, c.Bottom));
             timer.Start();
+        }
+
+        void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Start() does not restart a running timer, so a countdown left over from this
+            // opening would cut the next one short.
+            timer.Stop();
         }
 
         public Button addNewButton(Bitmap bmp, EventHandler ButtonEvent_Click, Size size, string Tooltip)
